The temperature-and-pressure tests cover only the pure refrigerant. For the zeotropic mixture, liquid is bounded by the bubble pressure and vapour by the dew pressure, and that path has no test. Nothing checks that the mixture's superheated vapour density uses the mixture's own molar mass. I want coverage of the mixture on both sides of its two-phase band at a fixed temperature.

GetPhysProp_Refrigerant_ByTemperatureAndPressure pins down the state logic for R134a only. At 0 °C, 5 bar gives a liquid density and an undefined vapour density. At 1 bar it gives an ideal-gas vapour density p/(Rs T) built on Model.R134aGasConst and an undefined liquid density. The mixture R407C reaches GetPhysProp elsewhere in the file only when queried by temperature and quality or by pressure and quality, where the glide shifts bubble and dew by half of Model.R407CGlide. So a mixture queried through GetPhysProp by temperature and pressure runs through code that no test touches. That code has to pick the bubble pressure as the liquid boundary, the dew pressure as the vapour boundary, and the mixture's own gas constant for the vapour density.

The mixture's gas constant is needed in more than one place. Model already spells out 8.314462618 / 0.0862 inside R407CVaporEnthalpy. I add R407CGasConst beside R134aGasConst so the new expectation reads the same way as the R134a one. I leave R407CVaporEnthalpy alone: its value would not change, and touching it adds nothing to the new coverage. I write a separate test rather than appending to the R134a one. The existing test's name and comments speak only of the pure fluid, and a separate fact names exactly which path failed.

The probe pressures come from the model at 0 °C. The bubble pressure is PsatR407C(T0 + 3.5) and the dew pressure is PsatR407C(T0 − 3.5). From the curve in Model, these are very roughly 5.2 bar and 4.1 bar. I step 1 % outside each boundary, the same margin GetFluidState_ClassifiesTheState uses, so rounding at the boundary cannot decide the state. At 1.01 times the bubble pressure the mixture is subcooled. The vapour density must then be UNDEF, and the liquid density must be defined. I assert only that it is not UNDEF, because the mixture's liquid density comes from the fluid file and I have no hand-worked value for it. At 0.99 times the dew pressure the mixture is superheated. The vapour density must be p/(R407CGasConst · T0), about 15 kg/m³ at roughly 4.0 bar and 273.15 K, and the liquid density must be UNDEF.

Probe pressures inside the band are out of scope. What GetPhysProp returns there by temperature and pressure without a quality is not settled by the model. GetFluidState already covers the classification of that band, so I leave it. The new test follows the file's conventions. It selects its fluid through Prop before each query, passes Model.UNDEF as the undefined quality, and compares with Near at the default 1e-5 band, or with Assert.Equal against Model.UNDEF where no result exists.

No existing check changes. The R134a expectations and every caller of Model keep their values, because the only addition to Model is a new constant.

@@ -33,6 +33,11 @@
         /// </summary>
         public const double R134aLatentAtT0 = R134aGasConst * 5.373 * 1.3268 * 374.21; // Rs A Tc
         public const double R407CGlide = 7.0;
+        /// <summary>
+        /// Specific gas constant of the mixture, from its molar mass 0.0862 kg/mol. Superheated
+        /// vapour density is p/(Rs T) with this value.
+        /// </summary>
+        public const double R407CGasConst = 8.314462618 / 0.0862;
 
         /// <summary>
         /// This is the same vapour-pressure curve as CASRDecl, pc exp(5.373 (1 + omega) (1 -
@@ -184,6 +189,25 @@
         }
 
         [Fact]
+        public void GetPhysProp_Mixture_ByTemperatureAndPressure()
+        {
+            // A zeotropic mixture is liquid only above its bubble pressure and vapour only below
+            // its dew pressure. At 0 °C these are Psat at T0 + 3.5 K and Psat at T0 - 3.5 K.
+            double dblPb = Model.PsatR407C(Model.T0 + Model.R407CGlide / 2);
+            double dblPd = Model.PsatR407C(Model.T0 - Model.R407CGlide / 2);
+
+            // 1 % above the bubble pressure: subcooled liquid, so no vapour density.
+            Assert.NotEqual(Model.UNDEF, Prop(R407C, P.ppDENSITY_LIQUID, 0, dblPb * 1.01, Model.UNDEF));
+            Assert.Equal(Model.UNDEF, Prop(R407C, P.ppDENSITY_VAPOR, 0, dblPb * 1.01, Model.UNDEF));
+
+            // 1 % below the dew pressure: superheated ideal-gas vapour with the mixture's own gas
+            // constant, so no liquid density.
+            double dblP = dblPd * 0.99;
+            Near(dblP / (Model.R407CGasConst * Model.T0), Prop(R407C, P.ppDENSITY_VAPOR, 0, dblP, Model.UNDEF));
+            Assert.Equal(Model.UNDEF, Prop(R407C, P.ppDENSITY_LIQUID, 0, dblP, Model.UNDEF));
+        }
+
+        [Fact]
         public void PhysPropDirect_ReturnsItsErrorCodes()
         {
             // dblP stays UNDEF throughout. Three calls reach the three expected codes: an unknown
